When a command is cancelled, the pump stops and everything queued behind it sits idle until some unrelated command happens to be enqueued. A caller for whom a cancellation concerns only that one command has no way to ask for the rest to run. Let whoever creates the manager opt in to carrying on past a cancelled command, with today's stopping behaviour remaining the default.

The catch block for OperationCanceledException logs the exception and then always breaks out of the loop. The commands behind the cancelled one are kept, but nothing runs them until another Enqueue starts a new pump. That suits a cancellation that means the whole game is going away. It is awkward when the cancellation belongs to a single command, because the waiting ones then depend on a later call that may have nothing to do with them and may not come soon.

I want the choice made once, when the manager is built, so the constructor takes a trailing optional boolean that defaults to false and the pump consults it in the catch block. Another route would be a public method that restarts a stopped pump. That would leave the caller to find out that a stop was caused by cancellation, and onEndExecute is a plain Action that carries no reason. It would also split one batch into two runs, with the start and end handlers firing for each. Going on inside the same loop keeps the batch whole, so each handler still fires once for the run.

Take three queued commands A, B and C, where B is cancelled. At present A runs, B is logged, the loop breaks and C waits; if D is enqueued later, a new run executes C and then D. With the option on, A runs, B is logged and C runs straight after it in the same run, with no D needed. With the option left at its default, the sequence is exactly the present one. If B and C are both cancelled and D follows, the option gives two log entries and then D runs. The loop cannot spin on a cancelled command, since that command is off the queue before it is awaited.

Some things deliberately stay put. The error is logged with the same text in both modes, because carrying on should not hide a cancellation. Return is still skipped for a cancelled command, since the exception jumps past that call; its instance simply does not go back to its pool, and other work may still be reading its fields. Exceptions other than cancellation remain uncaught in either mode. The default has to be false because existing three-argument construction must behave as it does now, and because continuing during a teardown would push further commands at a commander that is probably no longer usable. The summary on PumpQueue says a cancelled command ends the run, which becomes only half true, so it needs rewording.

The rules tests already enqueue a step marked as cancelled, and that case should hold without being touched. New tests should pin down that with the option on, the commands after a cancelled one run in arrival order, that the start and end handlers each fire once for that run, and that a cancelled command in last position still lets the run finish and leaves the manager ready for the next Enqueue.

@@ -34,15 +34,26 @@
         /// </summary>
         private Action onStartExecute;
         private Action onEndExecute;
-
+        /// <summary>
+        /// When true, a cancelled command is skipped and the pump goes on with the one behind it;
+        /// when false, the cancellation stops the pump.
+        /// </summary>
+        private readonly bool continueOnCancel;
+
+        /// <summary>
+        /// Leave continueOnCancel off when a cancellation means the commander is going away, since
+        /// the commands still waiting would otherwise be run against it.
+        /// </summary>
         public CommandMan(
             ICommander commander, 
             Action onStartExecute, 
-            Action onEndExecute)
+            Action onEndExecute,
+            bool continueOnCancel = false)
         {
             this.commander = commander;
             this.onStartExecute = onStartExecute;
             this.onEndExecute = onEndExecute;
+            this.continueOnCancel = continueOnCancel;
         }
 
         /// <summary>
@@ -83,8 +94,9 @@
 
         /// <summary>
         /// Runs as async void, so exceptions other than cancellation are not caught here. Start and
-        /// end handlers fire once for each run of the pump, not once per command. A cancelled
-        /// command ends the run; the commands after it wait for the next Enqueue.
+        /// end handlers fire once for each run of the pump, not once per command. By default a
+        /// cancelled command ends the run and the commands after it wait for the next Enqueue; with
+        /// continueOnCancel they follow in the same run.
         /// </summary>
         private async void PumpQueue() {
             onStartExecute?.Invoke();
@@ -100,10 +112,14 @@
                     command.Return();
                 }
                 catch (OperationCanceledException e) {
+                    // The cancelled command is already off the queue, so going on never retries it.
+                    // It skipped Return, so its instance does not go back to the pool.
                     UnityEngine.Debug.LogError($"TODO: Handle {e}");
-                    // The remaining commands stay in the queue; the next Enqueue restarts the pump
-                    // and runs them first.
-                    break;
+                    if (!continueOnCancel) {
+                        // The remaining commands stay in the queue; the next Enqueue restarts the
+                        // pump and runs them first.
+                        break;
+                    }
                 }
             }
 
